A modifier group can be created or updated with selection counts that make no sense, such as a minimum of 3 with a maximum of 1, or a negative minimum. No customer choice can satisfy such a group, and the mistake only surfaces later, away from its source. Contradictory counts should be refused with a clear error when they are supplied, and a refused update should leave the group unchanged.

Update takes minSelections and maxSelections and, as its own summary says, replaces every setting without comparing them. The constructor does the same: its body goes straight to assigning what it was given. The header comment admits that none of the methods checks the settings against each other. So the group, which owns these numbers, is happy to hold a range that has no members, and whatever later validates a customer's choice has to cope with it.

Two conditions cover the contradiction. A minimum below zero is meaningless, and a maximum below the minimum leaves no valid count. Once the minimum is known to be at least zero, the second condition also catches a negative maximum, so a third check would be redundant. I want both rules in one private static helper called from the constructor and from Update, because two copies would drift apart. Checking only in Update would leave the creation path open, and Product constructs these groups directly. Silently swapping or clamping the numbers would hide the caller's mistake and store something nobody asked for, so I prefer to throw. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value.

With a minimum of 3 and a maximum of 1, Update currently accepts both and the group ends up demanding at least three and at most one. With the check, the call throws for maxSelections with the value 1. With a minimum of -1 and a maximum of 2, the present code stores -1; the new code throws for minSelections. A minimum of 1 with a maximum of 1 still passes, because only a strictly smaller maximum is refused, and 0 with 0 passes too. In Update the check has to run before the first assignment, otherwise a rejected call could leave new names beside old counts.

I am keeping the rule narrow. How AllowMultiple and IsRequired should relate to the counts is a product decision that these lines do not settle, so I leave those combinations accepted. I also do not compare the counts with the number of modifiers: a group is probably set up before its modifiers are added, and such a check would then reject ordinary use. One thing still has to be checked: whether any caller sends a maximum of 0 to mean no limit. Nothing here gives 0 that meaning, so a minimum of 1 with a maximum of 0 will be refused. Groups already saved with bad counts probably still load, but correcting one through Update will require a sensible range.

The header comment and the summary on Update both become false and need rewording. Tests should pin down the rejection of a negative minimum and of a maximum below the minimum, on creation as well as on update, the acceptance of equal counts, and that every property keeps its earlier value after a refused Update.

@@ -1,8 +1,9 @@
 /*
  * A modifier group that owns its Modifier children in a private list and gives callers only a
  * read-only view, so additions and removals go through AddModifier and RemoveModifier. The group
- * carries selection settings (required, multiple, minimum and maximum counts), but none of its
- * methods checks them against each other or against the modifiers it holds.
+ * carries selection settings (required, multiple, minimum and maximum counts). The constructor and
+ * Update reject a negative minimum or a maximum below the minimum, but no method checks the
+ * settings against the modifiers the group holds.
  */
 using Alnerio.Domain.Common;
 
@@ -36,6 +37,8 @@
         int sortOrder)
         : base(id)
     {
+        EnsureValidSelectionRange(minSelections, maxSelections);
+
         NameAr = nameAr;
         NameEn = nameEn;
         IsRequired = isRequired;
@@ -75,9 +78,30 @@
         }
     }
 
+    // A negative maximum needs no check of its own: it is always below a valid minimum.
+    private static void EnsureValidSelectionRange(int minSelections, int maxSelections)
+    {
+        if (minSelections < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minSelections),
+                minSelections,
+                "Minimum selections cannot be negative.");
+        }
+
+        if (maxSelections < minSelections)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSelections),
+                maxSelections,
+                "Maximum selections cannot be less than minimum selections.");
+        }
+    }
+
     /// <summary>
-    /// Replaces every setting at once without comparing MinSelections with MaxSelections or with
-    /// the modifier count. The modifier list itself is left as it is.
+    /// Replaces every setting at once. A contradictory selection range is rejected before anything
+    /// is assigned, so a failed call leaves the group unchanged. The counts are not compared with
+    /// the modifier count, and the modifier list itself is left as it is.
     /// </summary>
     public void Update(
         string nameAr,
@@ -88,6 +112,8 @@
         int maxSelections,
         int sortOrder)
     {
+        EnsureValidSelectionRange(minSelections, maxSelections);
+
         NameAr = nameAr;
         NameEn = nameEn;
         IsRequired = isRequired;
